A map tile taken from the pool under its image's key can go back under a different one. A tile showing its entity's own image is always returned under -1, so the pool's image keys stop matching what the tiles show. Two related faults need fixing too. Clearing the image override, or changing the entity's image before a data refresh, leaves a visible tile with a stale sprite. Showing an object whose linked tile is inactive takes a second tile and loses the first. Tiles should show what their data asks for, be returned under that image, and never be dropped.

The pool is addressed by an integer key, and the two directions disagree about how to work it out. When a tile is taken, createMapTile picks the override if there is one and otherwise the entity's m_imageName, and uses the hash of that string. When a tile is given back, onHide and Destroy look only at m_image and pass -1 if it is empty. An empty m_image does not mean the tile is blank, though. It means the tile shows the entity's image.

Take an entity whose m_imageName is "grass" and no override. Showing it asks the pool for "grass".GetHashCode(), and hiding it hands the tile back under -1. The next object that wants "grass" asks for the hash again and finds nothing that this tile contributed. With an override of "road" both sides use the hash of "road", so only the plain case is wrong, and that is probably the most common one. TileMap fills this pool with 7000 tiles under -1 at start, so -1 reads as the stock of tiles with no image yet, and returning a "grass" tile there muddles it.

The root cause is that m_image holds what was asked for, while the return needs to know what the tile shows. The two also drift apart in another way. SetImage stores an empty string but does not pass it on to a live tile. If the entity says "grass", the override is "road" and the override is then cleared, the tile stays on "road" on screen and would go back under -1. If the same object is hidden and shown again, it comes up as "grass". What the player sees depends on whether the tile happened to be visible when the override was cleared.

I could repair just the key by repeating the override-or-entity choice at the moment of return. That is smaller, but it recomputes from data that may have moved on. If the entity's m_imageName changes from "grass" to "sand" while the tile is up, the recomputed key says "sand" for a tile that still shows "grass". Recording the shown image in a field next to the linked tile is safer, because it changes only when the sprite does. I call it m_linkedImage, and the return key is simply its hash.

With that field in place, the live update becomes one small step: work out the wanted image, compare it with m_linkedImage, and if they differ push the sprite and record it. SetImage can use this for both setting and clearing. In the example above, clearing "road" now resolves to "grass", the tile changes at once, and it later goes back under the hash of "grass". A side effect is that setting an override equal to the image already on the tile no longer pushes the same sprite again, which changes nothing on screen.

RefreshData should take the same step after the base call. That is the moment the object is told its data may be different, and today it only reads m_isShow back from the tile's active flag. An entity that turns from "grass" to "sand" keeps its old sprite until it is hidden and shown again. Running the sync there costs a string comparison when nothing has changed, and does nothing when no tile is linked.

Some cases have nothing to fall back to. An object may carry only an override and no entity, which is probably how the upper tile of a grid cell can be used, though that still has to be checked. Clearing the override on such a live tile works today and leaves the sprite alone, so it must not start failing on a missing entity. The sync therefore returns early when there is neither an override nor an entity, and also when the entity's image name is empty. In both cases the tile keeps its sprite and m_linkedImage keeps its value, so the return key still matches what the tile shows.

The second problem in the lifecycle is in onShow. Its guard returns only if m_isShow is true and a tile is linked. RefreshData can set m_isShow to false while a tile is still linked, when that tile is inactive. A following onShow passes the guard, calls createMapTile and overwrites m_linkedTile. The first tile is then referenced by nobody here and never goes back to the pool.

For that case I reuse the tile that is already linked. Returning it first and taking another would also stop the leak, but it makes a round trip through the pool for what is most likely the same tile. Reuse has to give the same result as a fresh tile, so the position and scale are applied again and the image is synced. The name, z-order and activation that follow already run for both paths. Setting scale and position moves into a small helper that createMapTile shares, so the two paths cannot diverge.

The return itself is written out twice, in onHide and Destroy, with the same key expression. I fold it into one method that also resets m_linkedImage and m_isShow, so the key rule lives in one place. The conditions around both calls stay as they are. createMapTile keeps its signature because it is protected and a subclass may call it.

One thing remains to be checked in SimpleObjectPool: what it does when a key has no free tile. If it falls back to the -1 stock, tiles with entity images no longer refill that stock and gather under their own keys. Overridden tiles already behave this way today, so the pool must already accept arbitrary hashes in both directions, but the stock size may be worth a look.

Tests should pin the keys with a pool that can be inspected: entity image "grass", show, hide, and the tile is under the hash of "grass" and not under -1. Others should clear a "road" override on a visible tile and expect "grass", change the entity's image and refresh, and clear an override with no entity and expect the sprite to stay. The last one should deactivate the linked tile, refresh, show again, and expect the same tile active with no second one taken.

@@ -1,8 +1,11 @@
 /*
  * Links a VirtualCameraObject to a pooled Tile. When shown, onShow takes a tile from the pool
- * keyed by an image-name hash, places it at m_position, and applies the name and z-order. onHide
- * and Destroy give the tile back to the pool. SetZOrder and SetImage store their values while no
- * tile is linked, so the next tile created picks them up.
+ * keyed by an image-name hash, places it at m_position, and applies the name and z-order. At most
+ * one tile is linked at a time. onHide and Destroy give it back to the pool under the hash of the
+ * image it shows at that moment, which is tracked apart from the image asked for. SetZOrder and
+ * SetImage store their values while no tile is linked, so the next tile created picks them up.
+ * While a tile is linked, SetImage and RefreshData bring its sprite in line with the override or,
+ * without one, with the entity's image.
  */
 using UnityEngine;
 
@@ -17,6 +20,11 @@
     public SimpleObjectPool m_pool;
     // 关联的图形显示实体
     Tile m_linkedTile = null;
+    /// <summary>
+    /// The image the linked tile really shows, and so the one it is pooled under. It can differ
+    /// from m_image, which is empty while the entity's own image is in use.
+    /// </summary>
+    string m_linkedImage = string.Empty;
     /// <summary>
     /// Until SetZOrder is called, any tile created gets int.MaxValue.
     /// </summary>
@@ -44,10 +52,8 @@
         }
 
         m_image = image;
-        // An empty image is stored but not pushed to a live tile, which keeps its current sprite.
-        if (m_linkedTile!=null && !string.IsNullOrEmpty(m_image)) {
-            m_linkedTile.SetImage(image);
-        }
+        // An empty image clears the override, so a live tile falls back to the entity's image.
+        syncLinkedImage();
     }
 
     // onShow和onHide只会调用一次
@@ -56,12 +62,20 @@
             return;
         }
 
-        // Stops a second tile being created while one is already linked and shown.
+        // Nothing to do while the linked tile is already shown.
         if(m_isShow && m_linkedTile != null) {
             return;
         }
 
-        m_linkedTile = createMapTile(m_entity, m_position, m_parent, m_image);
+        if (m_linkedTile == null) {
+            m_linkedTile = createMapTile(m_entity, m_position, m_parent, m_image);
+            m_linkedImage = resolveImage(m_entity, m_image);
+        } else {
+            // RefreshData can find the linked tile inactive and clear m_isShow. That tile is
+            // brought up to date and shown again, since taking another would lose it to the pool.
+            placeTile(m_linkedTile.gameObject, m_position);
+            syncLinkedImage();
+        }
         m_linkedTile.gameObject.name = m_name;
         m_linkedTile.SetZOrder(m_zOrder);
         if (!m_linkedTile.gameObject.activeSelf) {
@@ -77,13 +91,13 @@
         if (!m_isShow && m_linkedTile == null) {
             return;
         }
-        m_pool.DestoryOne(m_linkedTile.gameObject, string.IsNullOrEmpty(m_image) ? -1 : m_image.GetHashCode());
-        m_linkedTile = null;
-        m_isShow = false;
+        releaseLinkedTile();
     }
 
     public override void RefreshData() {
         base.RefreshData();
+        // The entity or its image may have changed while the tile is linked.
+        syncLinkedImage();
         // After the callback runs, m_isShow is read back from the tile's active flag. It is false
         // when no tile is linked.
         m_isShow = m_linkedTile == null ? false : m_linkedTile.gameObject.activeSelf;
@@ -92,21 +106,55 @@
     public override void Destroy() {
         if (m_linkedTile != null) {
             // 回收实体
-            m_pool.DestoryOne(m_linkedTile.gameObject, string.IsNullOrEmpty(m_image) ? -1 : m_image.GetHashCode());
-            m_linkedTile = null;
-            m_isShow = false;
+            releaseLinkedTile();
         }
         base.Destroy();
     }
 
+    // An override image set through SetImage wins over the entity's m_imageName.
+    static string resolveImage(MapEntityVO mev, string curImage) {
+        return string.IsNullOrEmpty(curImage) ? mev.m_imageName : curImage;
+    }
+
+    static void placeTile(GameObject go, Vector3 coordOnMap) {
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = coordOnMap;
+    }
+
+    // Brings the sprite of the linked tile in line with the image the data asks for now.
+    void syncLinkedImage() {
+        if (m_linkedTile == null) {
+            return;
+        }
+
+        // With neither an override nor an entity there is no image to use, so the sprite stays.
+        if (string.IsNullOrEmpty(m_image) && m_entity == null) {
+            return;
+        }
+
+        string image = resolveImage(m_entity, m_image);
+        if (string.IsNullOrEmpty(image) || image == m_linkedImage) {
+            return;
+        }
+
+        m_linkedTile.SetImage(image);
+        m_linkedImage = image;
+    }
+
+    // Gives the linked tile back under the key of the image it shows.
+    void releaseLinkedTile() {
+        m_pool.DestoryOne(m_linkedTile.gameObject, m_linkedImage.GetHashCode());
+        m_linkedTile = null;
+        m_linkedImage = string.Empty;
+        m_isShow = false;
+    }
+
     protected Tile createMapTile(MapEntityVO mev, Vector3 coordOnMap, Transform transform, string curImage) {
-        // An override image set through SetImage wins over the entity's m_imageName. That string's
-        // hash is the key passed to the pool.
-        string image = string.IsNullOrEmpty(curImage) ? mev.m_imageName : curImage;
+        // The hash of the resolved image is the key passed to the pool.
+        string image = resolveImage(mev, curImage);
         var key = image.GetHashCode();
         var go = m_pool.CreateOne(key);
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = coordOnMap;
+        placeTile(go, coordOnMap);
         var tile = go.GetComponent<Tile>();
         tile.SetImage(image);
         go.isStatic = true;
